New-Stage always creates a stage with the same artifact rules, the same two workspace rule texts, automatic promotion turned on, the stage enabled, and a single gate requiring zero failed unit tests. None of these can be changed when the stage is created. Anyone who wants a manual-promotion stage, a disabled stage, different rules or different gates has to create the stage and then fix it some other way. The cmdlet should let the caller set each of these at creation time. When the caller does not set them, the current defaults should still apply unchanged.

Today ExecuteService resolves the configuration and builds a StageDefinitionDTO from Name and Description. It sets StageOrder to the number of existing stages and copies StageActions when it is non-empty. Every other setting is then hard-coded. ArtifactRules, WorkspaceRepositoryRules and WorkspaceRules get long literal rule texts. AutomaticallyPromote and Enabled are both set to true. GateConditions becomes a new list holding one ExpressionDTO whose Left is "$Stage.Metrics.UnitTests.Failed$", whose Operator is Operator.Equal and whose Right is "0". The comment above the rule texts says plainly that no parameter changes them, and that is the gap. The cmdlet is the natural place to shape a stage, yet half of the stage's shape is fixed.

The defaults themselves are sensible, and existing scripts rely on them. So the goal is not to change what a plain call produces. The goal is to make each default overridable. A call like New-Stage -Name Test -Description "Run tests" -ConfigName Main must still produce exactly the stage it produces now: the same three rule texts, promotion and enabled both true, and the single failed-tests gate.

For the three rule texts I add three string parameters named after the DTO properties: ArtifactRules, WorkspaceRepositoryRules and WorkspaceRules. Each carries ValidateNotNullOrEmpty, like the existing parameters. A value that is not supplied therefore stays null, and the assignment can be a plain null-coalescing fallback to the default. I considered allowing an empty string so a caller could clear a rule set. PowerShell turns a $null argument to a string parameter into an empty string, though, so "empty" and "not given" would blur together. The rule texts are comment-heavy templates in any case. Requiring a non-empty value when the parameter is used keeps the meaning unambiguous.

To make the fallbacks readable, the three literal texts move out of the method body into private constants in their own region. The gate's default metric and value move there too. The strings are copied character for character, so the default output is byte-identical. Keeping them as constants rather than inline literals also lets the override and the default sit on one line each. The old comment claiming the texts are fixed becomes false and is replaced by one that describes the fallback.

Promotion and the enabled state are booleans that default to true. The idiomatic PowerShell form for turning off something that is on by default is a switch. So I add NoAutomaticPromotion and Disabled as SwitchParameter properties and assign AutomaticallyPromote and Enabled from the negation of IsPresent. I use IsPresent explicitly rather than relying on the implicit bool conversion, so the intent is obvious. A bool parameter with a default of true would force callers to write -AutomaticallyPromote:$false. That is clumsier and unusual for cmdlets.

Gate conditions need more care. The caller should be able to supply their own list. The cmdlet already deals in DTOs, since Config is a ConfigurationDTO, so accepting an ExpressionDTO array named GateConditions is consistent. Users can build the expressions with New-Object and set Left, Operator and Right. ValidateNotNullOrEmpty on an array parameter makes PowerShell reject an empty array and any null element before the cmdlet runs. That covers the obvious malformed inputs. Because of that validation, an empty array cannot express "no gates". A stage without any gate is a legitimate wish, so I add a NoGateConditions switch for it.

GateConditions and NoGateConditions contradict each other when both are given. I reject that combination with a ContinuaCmdletException at the very start of the try block, before the configuration is looked up, so the service is not called at all. Like every other failure in this method, it reaches the existing catch and surfaces as an error record through WriteError. That keeps the error style consistent with the missing-configuration case.

The gate logic moves into a private BuildGateConditions method that returns a List<ExpressionDTO>. With NoGateConditions it returns an empty list. With GateConditions it adds each expression to a new list and throws a ContinuaCmdletException if any expression has an empty Left. Parameter validation cannot catch that, and a gate without a left operand is meaningless. Otherwise it builds the same single Failed-equals-zero expression as today from the two constants. The existing code assigns a new List<ExpressionDTO> to GateConditions, so returning that type fits whatever the property is declared as. Keeping this out of ExecuteService stops the method from growing another nested branch in the middle of the DTO setup.

I deliberately do not make the stage position configurable here. That would mean reordering existing stages and touching the StageOrder logic and the allStages loop. It is a separate concern from the stage's own settings. The actions handling stays as it is, along with the normalising of empty Actions on existing stages and the single UpdateStagesForConfig call with the full list. WriteObject still writes the locally built DTO, which now reflects whatever overrides were applied.

Here is an example with the new parameters. New-Stage -Name Deploy -Description "Deploy" -ConfigName Main -NoAutomaticPromotion -WorkspaceRules "/ < /Output**" currently fails at parameter binding, because neither parameter exists, and nothing reaches the service. Afterwards the stage is sent with AutomaticallyPromote false and Enabled true. WorkspaceRules is exactly "/ < /Output**". ArtifactRules and WorkspaceRepositoryRules are the default texts, and there is one gate, "$Stage.Metrics.UnitTests.Failed$" Equal "0".

A second example is New-Stage -Name Build -Description "Build" -Config $cfg -NoGateConditions -Disabled. The stage gets an empty GateConditions list and Enabled false, while promotion and all rule texts keep their defaults. If the same call also passes -GateConditions $exp, the cmdlet writes an error record saying the two cannot be combined. UpdateStagesForConfig is never called, and the Actions normalisation on the existing stages of $cfg never runs either, because it happens later in the method.

Edge cases worth noting: a supplied ExpressionDTO is added as the same object, not a copy, so the caller's object ends up in the written DTO. That mirrors how existing stages from config are passed through by reference. Operator is not validated. Its default value is whatever the enum's default is, and the service probably has its own rules about valid expressions, so I leave that to the service rather than guessing.

The header comment at the top of the file describes fixed rule texts, automatic promotion, the enabled state and a zero-failures gate. It is updated to describe these as defaults that the new parameters override. Otherwise it would contradict the code.

Tests should pin down the following. A call with none of the new parameters produces the same rule texts, flags and single gate as before. Each rule parameter replaces only its own property. NoAutomaticPromotion and Disabled flip only their own flag. GateConditions replaces the default gate entirely rather than being appended to it. NoGateConditions yields an empty list. Combining GateConditions with NoGateConditions, or passing an expression with an empty Left, produces an error record and no call to UpdateStagesForConfig.

@@ -1,8 +1,10 @@
 /*
  * Appends a new stage to a build configuration through the configuration service. The target
  * configuration is the Config object if given, otherwise the first configuration whose name equals
- * ConfigName exactly. The new stage gets fixed default rule texts, automatic promotion, the
- * enabled state and a gate requiring zero failed unit tests. It is placed after all existing
+ * ConfigName exactly. By default the new stage gets fixed rule texts, automatic promotion, the
+ * enabled state and a gate requiring zero failed unit tests; the ArtifactRules,
+ * WorkspaceRepositoryRules, WorkspaceRules, GateConditions, NoGateConditions,
+ * NoAutomaticPromotion and Disabled parameters override these defaults. It is placed after all existing
  * stages. The full stage list, existing stages plus the new one, goes to UpdateStagesForConfig in
  * one call, and the locally built stage is written out.
  */
@@ -62,6 +64,60 @@
     [Parameter( HelpMessage = "A hashtable of the stage actions" )]
     [ValidateNotNullOrEmpty]
     public string StageActions { get; set; }
+
+    /// <summary>
+    /// The artifact rules of the new stage. The default artifact rules are used when omitted.
+    /// </summary>
+    [Parameter( HelpMessage = "The artifact rules of the new stage." )]
+    [ValidateNotNullOrEmpty]
+    public string ArtifactRules { get; set; }
+
+    /// <summary>
+    /// The workspace repository rules of the new stage. The default rules are used when omitted.
+    /// </summary>
+    [Parameter( HelpMessage = "The workspace repository rules of the new stage." )]
+    [ValidateNotNullOrEmpty]
+    public string WorkspaceRepositoryRules { get; set; }
+
+    /// <summary>
+    /// The workspace rules of the new stage. The default rules are used when omitted.
+    /// </summary>
+    [Parameter( HelpMessage = "The workspace rules of the new stage." )]
+    [ValidateNotNullOrEmpty]
+    public string WorkspaceRules { get; set; }
+
+    /// <summary>
+    /// The gate conditions of the new stage. They replace the default failed unit test gate.
+    /// </summary>
+    [Parameter( HelpMessage = "The gate conditions of the new stage." )]
+    [ValidateNotNullOrEmpty]
+    public ExpressionDTO[] GateConditions { get; set; }
+
+    /// <summary>
+    /// Creates the new stage without any gate conditions.
+    /// </summary>
+    [Parameter( HelpMessage = "Creates the new stage without any gate conditions." )]
+    public SwitchParameter NoGateConditions { get; set; }
+
+    /// <summary>
+    /// Turns off automatic promotion for the new stage.
+    /// </summary>
+    [Parameter( HelpMessage = "Turns off automatic promotion for the new stage." )]
+    public SwitchParameter NoAutomaticPromotion { get; set; }
+
+    /// <summary>
+    /// Creates the new stage in the disabled state.
+    /// </summary>
+    [Parameter( HelpMessage = "Creates the new stage in the disabled state." )]
+    public SwitchParameter Disabled { get; set; }
+    #endregion
+
+    #region Default stage settings
+    private const string DefaultArtifactRules = "#Artifact rules\n#---------------------------------------------------\n#Register all variables as artifacts\n# nunit | Output\\**.xml\n\n#---------------------------------------------------\n";
+    private const string DefaultWorkspaceRepositoryRules = "#Source rules\n#---------------------------------------------------\n#export all source to agent workspace\n$Source$ >> Source\n\n#---------------------------------------------------\n";
+    private const string DefaultWorkspaceRules = "#Server to agent rules\n#---------------------------------------------------\n#copy output from previous stages to agent\n/Output/** >> /Output\n\n#---------------------------------------------------\n#Agent to server rules\n#---------------------------------------------------\n#copy output from the agent to the server\n/ < /Output**\n\n#---------------------------------------------------\n";
+    private const string DefaultGateMetric = "$Stage.Metrics.UnitTests.Failed$";
+    private const string DefaultGateValue = "0";
     #endregion
 
     #region CmdletName property
@@ -78,6 +134,11 @@
     {
       try
       {
+        // Explicit gate conditions and the request for no gates contradict each other.
+        if ( GateConditions != null && NoGateConditions.IsPresent )
+        {
+          throw new ContinuaCmdletException( "GateConditions and NoGateConditions cannot be used together", CmdletName );
+        }
         // Without the Config object the configuration is looked up by ConfigName.
         var config = Config ?? service.GetConfigurations().FirstOrDefault( x => x.Name == ConfigName );
         // When neither Config nor a matching ConfigName resolves a configuration, this exception
@@ -97,21 +158,14 @@
           newStageDto.Actions = StageActions;
         }
 
-        // This rule text and the two workspace rule texts below are fixed defaults for every new
-        // stage; no parameter changes them.
-        newStageDto.ArtifactRules = "#Artifact rules\n#---------------------------------------------------\n#Register all variables as artifacts\n# nunit | Output\\**.xml\n\n#---------------------------------------------------\n";
-        newStageDto.AutomaticallyPromote = true;
-        newStageDto.Enabled = true;
-        newStageDto.WorkspaceRepositoryRules = "#Source rules\n#---------------------------------------------------\n#export all source to agent workspace\n$Source$ >> Source\n\n#---------------------------------------------------\n";
-        newStageDto.WorkspaceRules = "#Server to agent rules\n#---------------------------------------------------\n#copy output from previous stages to agent\n/Output/** >> /Output\n\n#---------------------------------------------------\n#Agent to server rules\n#---------------------------------------------------\n#copy output from the agent to the server\n/ < /Output**\n\n#---------------------------------------------------\n";
-
-        // The stage gets a single gate: the stage's failed unit test metric must equal "0".
-        newStageDto.GateConditions = new List<ExpressionDTO>();
-        ExpressionDTO exp = new ExpressionDTO();
-        exp.Left = "$Stage.Metrics.UnitTests.Failed$";
-        exp.Operator = Operator.Equal;
-        exp.Right = "0";
-        newStageDto.GateConditions.Add(exp);
+        // Each rule text falls back to its default unless the matching parameter is given.
+        newStageDto.ArtifactRules = ArtifactRules ?? DefaultArtifactRules;
+        newStageDto.AutomaticallyPromote = !NoAutomaticPromotion.IsPresent;
+        newStageDto.Enabled = !Disabled.IsPresent;
+        newStageDto.WorkspaceRepositoryRules = WorkspaceRepositoryRules ?? DefaultWorkspaceRepositoryRules;
+        newStageDto.WorkspaceRules = WorkspaceRules ?? DefaultWorkspaceRules;
+
+        newStageDto.GateConditions = BuildGateConditions();
 
         // UpdateStagesForConfig receives the complete stage list, so the existing stages must be
         // included along with the new one.
@@ -142,5 +196,40 @@
       }
     }
     #endregion
+
+    #region BuildGateConditions method
+    /// <summary>
+    /// Builds the gate conditions of the new stage: none with NoGateConditions, the given
+    /// GateConditions if any, otherwise a single gate requiring zero failed unit tests.
+    /// </summary>
+    private List<ExpressionDTO> BuildGateConditions()
+    {
+      var conditions = new List<ExpressionDTO>();
+      if ( NoGateConditions.IsPresent )
+      {
+        return conditions;
+      }
+      if ( GateConditions != null )
+      {
+        foreach ( var condition in GateConditions )
+        {
+          if ( String.IsNullOrEmpty( condition.Left ) )
+          {
+            throw new ContinuaCmdletException( "Each gate condition must have a left operand", CmdletName );
+          }
+          conditions.Add( condition );
+        }
+        return conditions;
+      }
+
+      // The default gate: the stage's failed unit test metric must equal "0".
+      ExpressionDTO exp = new ExpressionDTO();
+      exp.Left = DefaultGateMetric;
+      exp.Operator = Operator.Equal;
+      exp.Right = DefaultGateValue;
+      conditions.Add( exp );
+      return conditions;
+    }
+    #endregion
   }
 }
